The view-only VNC session answers every incremental update request by resending the whole requested rectangle in Raw as soon as anything on the screen changes. A blinking cursor or a ticking clock therefore costs a full-screen frame each time. For 1920×1080 at 32 bits that is over eight megabytes per update through the WebSocket. Incremental updates should carry only the parts of the requested area that differ from what the viewer already has. A change outside the requested area should not trigger an update. Non-incremental requests should still get the whole rectangle.

Today `SendUpdates` waits for a request and then captures the screen. For an incremental request it compares the whole capture buffer with `lastSent` through `SameBytes`. If a single byte differs anywhere, it calls `EncodeUpdate`, which always writes one Raw rectangle: the request intersected with the framebuffer bounds. Incremental updates are therefore all or nothing. The comparison also covers the whole screen rather than the requested area, so a change outside the rectangle the viewer asked about still makes the server resend that rectangle unchanged.

There is also a quiet inaccuracy in the bookkeeping. `lastSent` is set to the whole capture buffer even though only the requested rectangle was sent. If a viewer asked for a partial rectangle, a change elsewhere would be absorbed into `lastSent`. A later request covering that area would then see "no change" and never receive it. Most viewers ask for the whole screen, so this rarely matters. Still, the reference the server compares against is not what the viewer actually holds.

The cost is the main problem. The caller wires the session to a screen capture of the primary screen, so a typical request covers the full desktop. With 1920 by 1080 at 4 bytes a pixel, each update carries 16 header bytes plus 8,294,400 bytes of pixels. A clock that changes one small patch of the taskbar once a second therefore costs over eight megabytes a second, per viewer.

I want to split the requested area into square tiles of `TileSize`, 64 pixels on a side. Each tile of the new capture is compared with the pixels the viewer holds, and only the tiles that differ are sent. Neighbouring changed tiles in the same row of tiles are merged into one rectangle, so a wide change such as a scrolled line becomes a single rectangle rather than thirty. Each rectangle costs 12 header bytes, so merging keeps the overhead small.

To compare against what the viewer holds, I replace `lastSent` with `clientView`, a byte array laid out like the capture it came from: same stride, BGRX order. After each update, only the rectangles actually sent are copied into it. That fixes the partial-request inaccuracy. Pixels outside the request stay as they were in `clientView`, and they still count as changed when they are later requested.

Next to it I keep `clientWidth`, `clientHeight` and `clientStride`. If the capture's layout changes, for example because the screen resolution changed, byte offsets no longer line up. `SameLayout` then fails, the update falls back to the whole requested rectangle, and `Remember` starts `clientView` afresh as a zeroed array before copying in what was sent. Areas never sent after such a reset are held as zero bytes and count as changed wherever the capture differs from zero. A viewer starts with a non-incremental request, which fills the whole requested area.

Sending a dirty bounding box instead was the obvious alternative. It is simpler, one rectangle per update, but two small changes in opposite corners give back almost the whole screen. Detecting changes per tile and merging only along a row avoids that. The rectangle count stays modest: a 1920×1080 screen has 17 rows of 30 tiles, so even the worst alternating pattern gives 17 × 15 rectangles. Finer tiles would find changes more precisely but add header bytes and comparison overhead. 64 is a reasonable middle.

A second alternative is to keep `lastSent` as a reference to the previous capture and compare per tile. That is cheaper in memory. But it cannot represent "sent only part of this frame", which is exactly what incremental, per-tile updates produce. An explicit copy costs one frame of memory per session, and that is the price of getting it right.

The rectangle count in a FramebufferUpdate is a 16-bit field. In practice merging keeps it far below that. Still, if `ChangedTiles` ever returns more than `ushort.MaxValue` rectangles, the update falls back to the single bounding rectangle of the request rather than writing a wrapped count.

`EncodeUpdate` changes from one rectangle to a list. It sums the message length over the rectangles: 4 bytes of message header, then 12 bytes of rectangle header plus width × height × bytes per pixel for each. It writes the count, then each header and its pixels, still always `VncEncoding.Raw` and still through `PixelFormat.Encode`. The intersection with the framebuffer bounds moves from `EncodeUpdate` to `SendUpdates`, because the tiles must be computed inside those bounds. A non-incremental request still produces exactly one rectangle equal to request ∩ bounds, so its bytes on the wire are identical to today's, including the empty rectangle when the request lies outside the screen.

Waiting behaviour changes slightly, and that is intended. Today an incremental request waits until anything on screen differs from `lastSent`. With the new code it waits until something inside the requested rectangle differs from `clientView`, polling every `PollInterval` milliseconds as before. A viewer that asks about a region where nothing happens no longer gets a redundant frame. The first incremental request on a session that has sent nothing yet still gets the whole rectangle, because `clientView` is null and `SameLayout` fails, just as `SameBytes` returned false for a null `lastSent`.

Take the full-screen example above with one 64×64 tile changing. Today the update is 8,294,416 bytes. Under the new lines `ChangedTiles` finds one run, one rectangle of 64 by 64, and the message is 4 + 12 + 64 × 64 × 4 = 16,400 bytes. The last row of tiles on that screen starts at 1024 and is only 56 pixels high, because the tile height is clipped with `Math.Min(TileSize, bounds.Bottom - top)`.

A smaller example: an incremental request for (0, 0, 100, 100) when only pixel (70, 10) changed. Today the answer is 16 + 100 × 100 × 4 = 40,016 bytes. Under the new lines the tiles of the first row are (0, 0, 64, 64) and (64, 0, 36, 64). Only the second differs, and the run reaches the right edge, so the rectangle is (64, 0, 36, 64). The message is 4 + 12 + 36 × 64 × 4 = 9,232 bytes. If instead the pixel at (500, 500) changed, the new code keeps polling and sends nothing, while today it sends the 40,016 bytes.

`SameBytes` loses its only caller and gives way to `SameAsClient`, which compares a tile row by row through the stride. I need `System.Collections.Generic` for the lists. The class summary and the `SendUpdates` summary describe the old behaviour and both need mending. `clientView` is touched only on the updates thread, so it needs no lock. Tests should pin down several cases: a non-incremental request yields the same bytes as before; a single changed pixel yields exactly its tile; adjacent changed tiles in a row merge while tiles in different rows do not; a change outside the request triggers nothing; a resized capture falls back to the whole rectangle; and an area outside one partial request is still sent when a later request covers it.

@@ -1,5 +1,6 @@
 using RemoteViewing.Utility;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -9,7 +10,8 @@
 namespace RemoteViewing.Vnc
 {
 	/// <summary>
-	/// A view-only RFB server session over a stream: it sends what the framebuffer source captures, always Raw,
+	/// A view-only RFB server session over a stream: it sends what the framebuffer source captures, always Raw and,
+	/// in an incremental update, only the tiles that changed,
 	/// and reads and drops the viewer's input.
 	/// Every write is one whole message at offset 0, and reads go to offset 0, so it runs over a WebSocketStream.
 	/// </summary>
@@ -18,6 +20,7 @@
 		// 32 bpp, depth 24, little-endian, true colour, max 255, shifts 16/8/0: the B, G, R, X bytes of a capture
 		static readonly byte[] NativePixelFormat = { 32, 24, 0, 1, 0, 255, 0, 255, 0, 255, 16, 8, 0, 0, 0, 0 };
 		const int PollInterval = 100; // ms between captures while an incremental update waits for a change
+		const int TileSize = 64; // edge of the squares an incremental update compares, and sends merged along a row
 
 		Stream stream;
 		IVncFramebufferSource framebufferSource;
@@ -26,7 +29,8 @@
 		PixelFormat pixelFormat = PixelFormat.Read(NativePixelFormat, 0);
 		bool updateRequested, fullUpdateRequested;
 		Rectangle requestedRectangle;
-		byte[] lastSent;
+		byte[] clientView; // the pixels the viewer holds, laid out as the capture they came from
+		int clientWidth, clientHeight, clientStride;
 
 		public void SetFramebufferSource(IVncFramebufferSource source)
 		{
@@ -131,7 +135,8 @@
 		}
 
 		/// <summary>
-		/// Answers a non-incremental request at once, an incremental one when a capture differs from the last update sent.
+		/// Answers a non-incremental request at once with the whole requested rectangle, an incremental one when a capture
+		/// differs inside that rectangle from what the viewer holds, with only the tiles that differ.
 		/// </summary>
 		void SendUpdates()
 		{
@@ -154,15 +159,19 @@
 					}
 
 					var framebuffer = framebufferSource.Capture();
-					if (!full && SameBytes(framebuffer.Buffer, lastSent))
+					var bounds = Rectangle.Intersect(request, new Rectangle(0, 0, framebuffer.Width, framebuffer.Height));
+					var rectangles = full || !SameLayout(framebuffer) ? new List<Rectangle> { bounds } : ChangedTiles(framebuffer, bounds);
+					if (rectangles.Count == 0)
 					{
 						Thread.Sleep(PollInterval);
 						continue;
 					}
+					if (rectangles.Count > ushort.MaxValue)
+						rectangles = new List<Rectangle> { bounds }; // more than the count field holds
 					lock (sync)
 						updateRequested = fullUpdateRequested = false;
-					lastSent = framebuffer.Buffer;
-					Write(EncodeUpdate(framebuffer, request, format));
+					Remember(framebuffer, rectangles);
+					Write(EncodeUpdate(framebuffer, rectangles, format));
 				}
 			}
 			catch (Exception e)
@@ -172,39 +181,104 @@
 			Close();
 		}
 
-		static byte[] EncodeUpdate(VncFramebuffer framebuffer, Rectangle request, PixelFormat format)
-		{
-			var r = Rectangle.Intersect(request, new Rectangle(0, 0, framebuffer.Width, framebuffer.Height));
+		static byte[] EncodeUpdate(VncFramebuffer framebuffer, List<Rectangle> rectangles, PixelFormat format)
+		{
 			int bytesPerPixel = format.BitsPerPixel / 8;
-			var message = new byte[16 + r.Width * r.Height * bytesPerPixel];
-			// [0] FramebufferUpdate, [1] padding, one rectangle
-			VncStreamUtility.WriteUInt16BE(message, 2, 1);
-			VncStreamUtility.WriteUInt16BE(message, 4, r.X);
-			VncStreamUtility.WriteUInt16BE(message, 6, r.Y);
-			VncStreamUtility.WriteUInt16BE(message, 8, r.Width);
-			VncStreamUtility.WriteUInt16BE(message, 10, r.Height);
-			VncStreamUtility.WriteInt32BE(message, 12, (int)VncEncoding.Raw);
-			int offset = 16;
+			int length = 4;
+			foreach (var r in rectangles)
+				length += 12 + r.Width * r.Height * bytesPerPixel;
+			var message = new byte[length];
+			// [0] FramebufferUpdate, [1] padding, the number of rectangles
+			VncStreamUtility.WriteUInt16BE(message, 2, rectangles.Count);
+			int offset = 4;
 			var pixels = framebuffer.Buffer;
-			for (int y = r.Top; y < r.Bottom; y++)
-			{
-				for (int x = r.Left; x < r.Right; x++, offset += bytesPerPixel)
-				{
-					int i = y * framebuffer.Stride + x * 4;
-					format.Encode(pixels[i + 2], pixels[i + 1], pixels[i], message, offset);
+			foreach (var r in rectangles)
+			{
+				VncStreamUtility.WriteUInt16BE(message, offset, r.X);
+				VncStreamUtility.WriteUInt16BE(message, offset + 2, r.Y);
+				VncStreamUtility.WriteUInt16BE(message, offset + 4, r.Width);
+				VncStreamUtility.WriteUInt16BE(message, offset + 6, r.Height);
+				VncStreamUtility.WriteInt32BE(message, offset + 8, (int)VncEncoding.Raw);
+				offset += 12;
+				for (int y = r.Top; y < r.Bottom; y++)
+				{
+					for (int x = r.Left; x < r.Right; x++, offset += bytesPerPixel)
+					{
+						int i = y * framebuffer.Stride + x * 4;
+						format.Encode(pixels[i + 2], pixels[i + 1], pixels[i], message, offset);
+					}
 				}
 			}
 			return message;
 		}
 
-		static bool SameBytes(byte[] a, byte[] b)
-		{
-			if (a == null || b == null || a.Length != b.Length)
-				return false;
-			for (int i = 0; i < a.Length; i++)
-				if (a[i] != b[i])
-					return false;
+		/// <summary>
+		/// The tiles of the rectangle whose pixels differ from what the viewer holds, neighbours in a row of tiles merged.
+		/// </summary>
+		List<Rectangle> ChangedTiles(VncFramebuffer framebuffer, Rectangle bounds)
+		{
+			var changed = new List<Rectangle>();
+			for (int top = bounds.Top; top < bounds.Bottom; top += TileSize)
+			{
+				int height = Math.Min(TileSize, bounds.Bottom - top);
+				int runLeft = -1;
+				for (int left = bounds.Left; left < bounds.Right; left += TileSize)
+				{
+					var tile = new Rectangle(left, top, Math.Min(TileSize, bounds.Right - left), height);
+					if (SameAsClient(framebuffer, tile))
+					{
+						if (runLeft >= 0)
+							changed.Add(new Rectangle(runLeft, top, left - runLeft, height));
+						runLeft = -1;
+					}
+					else if (runLeft < 0)
+						runLeft = left;
+				}
+				if (runLeft >= 0)
+					changed.Add(new Rectangle(runLeft, top, bounds.Right - runLeft, height));
+			}
+			return changed;
+		}
+
+		bool SameAsClient(VncFramebuffer framebuffer, Rectangle area)
+		{
+			var pixels = framebuffer.Buffer;
+			for (int y = area.Top; y < area.Bottom; y++)
+			{
+				int start = y * framebuffer.Stride + area.Left * 4, end = start + area.Width * 4;
+				for (int i = start; i < end; i++)
+					if (pixels[i] != clientView[i])
+						return false;
+			}
 			return true;
+		}
+
+		bool SameLayout(VncFramebuffer framebuffer)
+		{
+			return clientView != null && clientView.Length == framebuffer.Buffer.Length && clientWidth == framebuffer.Width
+				&& clientHeight == framebuffer.Height && clientStride == framebuffer.Stride;
+		}
+
+		/// <summary>
+		/// Copies what an update sends into the viewer's pixels, starting them afresh when the capture changed its layout.
+		/// </summary>
+		void Remember(VncFramebuffer framebuffer, List<Rectangle> rectangles)
+		{
+			if (!SameLayout(framebuffer))
+			{
+				clientView = new byte[framebuffer.Buffer.Length];
+				clientWidth = framebuffer.Width;
+				clientHeight = framebuffer.Height;
+				clientStride = framebuffer.Stride;
+			}
+			foreach (var r in rectangles)
+			{
+				for (int y = r.Top; y < r.Bottom; y++)
+				{
+					int start = y * framebuffer.Stride + r.Left * 4;
+					Array.Copy(framebuffer.Buffer, start, clientView, start, r.Width * 4);
+				}
+			}
 		}
 
 		byte[] Read(int count)
